The simulator behavior that generates random data carriers cannot imitate a coder that occasionally misses a ticket, so retry handling is hard to exercise. Let users make every Nth read report that no data carrier was read, predictably, with today's behavior remaining the default.

ReadRandomDataCarrierBehavior clears its out values, increments ReadCyclesDone and then asks the device for a carrier on every call. Nothing in it lets a user schedule a miss: a read fails only if the device hands back null, and the class summary says that case throws instead of using exc. Someone who wants to see how an application copes with two good reads followed by a bad one has no setting for it here.

The counter is already incremented before the carrier is requested, so it is the natural basis for the schedule. I prefer an interval over a random failure chance, because a test can then state exactly which read misses. The setting is an integer property that defaults to 0, meaning no planned misses, so existing users of the class get the same reads as before.

A planned miss assigns a DeviceException with NoDataCarrierRead to exc and returns before the device is asked for anything. I choose exc over throwing because the device already receives an exception through that out parameter when it calls HandleReadDataCarrier, and all three out values are assigned by then: the carrier is null and the wait time is 0. The null result from the device keeps its present path, so the class summary has to distinguish the two kinds of failure.

With an interval of 3 and a counter starting at 0, reads 1 and 2 go to the device, read 3 reports the miss, and read 6 is the next one; under the present lines all six go to the device. An interval of 1 misses every time, while 0 or a negative value never does, and the greater-than-zero check also keeps the remainder from dividing by zero. A test should pin down reads 1 to 6 at interval 3, the default of 0, and that a missed read still advances ReadCyclesDone. Resetting the counter probably restarts the schedule too, which suits repeatable runs.

@@ -163,10 +163,17 @@
     }
 
     /// <summary>
-    /// Generates carriers through the device; the failure case throws instead of using exc.
+    /// Generates carriers through the device. A device that yields no carrier makes the read throw,
+    /// while a miss planned with FailedReadInterval is reported through exc.
     /// </summary>
     public class ReadRandomDataCarrierBehavior : CoderSimulatorBehavior
     {
+        /// <summary>
+        /// Makes every n-th counted read report NoDataCarrierRead: 3 fails reads 3, 6, 9 and so on.
+        /// Zero, the default, or a negative value plans no failures.
+        /// </summary>
+        public int FailedReadInterval { get; set; }
+
         #region Constructors
         public ReadRandomDataCarrierBehavior()
         {
@@ -186,6 +193,13 @@
             waitTime = 0;
             // Counted before the carrier is created, so failed reads count too.
             ReadCyclesDone++;
+
+            // A planned miss returns at once, without asking the device for a carrier.
+            if (FailedReadInterval > 0 && ReadCyclesDone % FailedReadInterval == 0)
+            {
+                exc = new DeviceException(DeviceErrorCode.NoDataCarrierRead);
+                return;
+            }
 
             dataCarrier = CoderSimulator.CreateDataCarrierFromRandomOrFixedTemplate(readParams);
             if (dataCarrier == null)
